The tutorial tests only follow the happy path. They walk to the start chest, empty it, and drag the sword onto the weapon slot. Nothing checks what happens when the player does something wrong:
- tapping Interaction before anything is in reach,
- dragging a resource onto the weapon slot,
- moving away from or turning back to a target after it was selected.

These are the inputs a new player is most likely to produce. If one of them advanced the tutorial, lost items, replaced the sword or left a stale selection, the tests would not notice. The suite should pin down that such input is rejected or handled cleanly.

The suite drives the game through text scripts. `Play` starts the scene and runs a script. `LookAndMove` turns the camera and walks forward until the start chest is selected. `ChestAndEquip` interacts, takes everything, opens the inventory, drags `Slot_0_0` onto `Equip_weapon` and closes the inventory again. The first test then checks:
- the tutorial step is `ResourceCollection`,
- the sword is equipped,
- there are 3 `res_wood` and 5 `res_fiber`,
- there are 0 swords left in the inventory.

`DisabledButtonDoesNotFire` shows that the Interaction button starts disabled. `TargetFinderPicksTheNearestInteractionInFront` places the player at fixed positions and yaws and checks `AbstractInteraction.CurrentSelected` after one frame.

All of this checks correct play. The invalid-input side is thin.

The first gap is tapping Interaction before the player has moved. `DisabledButtonDoesNotFire` shows that the tap is logged as "not hit: Interaction is disabled". It does not show that the tutorial state and the inventory are untouched afterwards. I want a test that:
- plays one frame,
- records `Step`,
- asserts nothing is selected,
- taps Interaction,
- asserts that the miss is logged, `Step` is unchanged and the wood and fiber counts are still 0.

The player probably starts away from the chest, since the button is disabled after the first frame. The target-finder test also shows that nothing is selected from the origin. I assert the null selection directly, so a wrong starting position would fail loudly rather than silently. I compare `Step` to its own earlier value rather than naming a starting step, because the tests never state which step comes before `OpenContainer`.

The second gap is the drag. `ChestAndEquip` relies on `Slot_0_0` holding the sword when it is dragged. After the sword moves to the weapon slot, the first slot probably holds wood or fiber; the exact order is not something the tests fix. Dragging whatever sits there onto `Equip_weapon` is the natural mistake to cover.

I add a script constant next to `ChestAndEquip` that reopens the inventory, repeats the same drag and closes it. It reuses exactly the commands the existing scripts already use, so the script runner needs nothing new. I keep it a separate constant rather than a second copy of `ChestAndEquip`. Repeating the whole script would also tap Interaction and TakeAll on an emptied chest. That would mix a second unknown into the test, and I do not want that.

For that case the assertions mirror the first test:
- the step stays `ResourceCollection`,
- the weapon is still `weapon_sword_pirate`,
- wood stays 3 and fiber stays 5,
- no sword appears in the inventory.

The equipment and count checks are the ones that catch real bugs. An equip that swaps without checking the type would replace the sword and either lose a resource or put the sword back in the inventory. I check both resource counts because I don't know whether wood or fiber ends up in the first slot. Either way a wrong equip shows up as one count dropping.

Take the example inputs. Today, after `LookAndMove` and `ChestAndEquip`, the counts are 3 wood, 5 fiber and 0 swords, and nothing goes further. With the new script on top, the expected state is still 3, 5 and 0 with the sword equipped. If the weapon slot accepted a resource, wood would probably read 2 and the sword count 1, and the test would fail on the first count that differs.

The third gap is in the target finder. The existing cases each place the player fresh, with a single query per pose, so a selection is undone only by the 180° turn. A finder that keeps the last target once nothing qualifies would still pass all of them, apart from the one 180° case. I extend that test with a round trip:
- at (0, 0, 7) facing 0 the chest is selected,
- turning to 180 clears it,
- turning back to 0 selects it again,
- walking back to the origin clears it once more.

This pins down that selection is recomputed every frame in both directions. I reuse the local `Selected` helper, which already runs a frame after moving, and update the comment above the assertions to describe the new sequence.

I leave `Play`, the existing constants and every existing assertion as they are. The first test keeps its exact checks, and `DisabledButtonDoesNotFire` is not loosened. The new tests only call members the file already uses: `Play`, `Run`, `Step`, `Count`, `Get<EquipmentModule>()`, `_out` and `AbstractInteraction.CurrentSelected`. So no new import is needed.

@@ -19,6 +19,11 @@
         /// holds none.
         /// </summary>
         private const string ChestAndEquip = "tap Interaction\nframes 1\ntap TakeAll\ntap Inventory\ndrag Slot_0_0 Equip_weapon\nframes 1\ntap InventoryClose\nframes 1";
+        /// <summary>
+        /// Run after ChestAndEquip. Reopens the inventory and drags the first slot, which then holds
+        /// a resource rather than a weapon, onto the weapon slot.
+        /// </summary>
+        private const string DragResourceToWeapon = "tap Inventory\ndrag Slot_0_0 Equip_weapon\nframes 1\ntap InventoryClose\nframes 1";
 
         private void Play(string script)
         {
@@ -41,6 +46,36 @@
             Assert.Equal(3, Count("res_wood"));
             Assert.Equal(5, Count("res_fiber"));
             Assert.Equal(0, Count("weapon_sword_pirate"));
+        }
+
+        [Fact]
+        public void DraggingAResourceOntoTheWeaponSlotKeepsTheSwordEquipped()
+        {
+            Play(LookAndMove);
+            Run(ChestAndEquip);
+            Run(DragResourceToWeapon);
+
+            // The weapon slot only accepts weapons, so the sword stays and no resource is lost.
+            Assert.Equal(TutorialStep.ResourceCollection, Step);
+            Assert.Equal("weapon_sword_pirate", Get<EquipmentModule>().GetInfo().GetEquip(EquipType.weapon).ItemId);
+            Assert.Equal(3, Count("res_wood"));
+            Assert.Equal(5, Count("res_fiber"));
+            Assert.Equal(0, Count("weapon_sword_pirate"));
+        }
+
+        [Fact]
+        public void TappingInteractionBeforeReachingTheChestChangesNothing()
+        {
+            Play("frames 1");
+            var step = Step;
+            Assert.Null(AbstractInteraction.CurrentSelected);
+
+            Run("tap Interaction\nframes 1");
+
+            Assert.Contains("not hit: Interaction is disabled", _out.ToString());
+            Assert.Equal(step, Step);
+            Assert.Equal(0, Count("res_wood"));
+            Assert.Equal(0, Count("res_fiber"));
         }
 
         [Fact]
@@ -77,11 +112,14 @@
             }
 
             // Selection needs both distance and facing. From the origin nothing is selected. At z
-            // 7 the chest is selected only when facing it. At (5, 0, 12) Stone_0 is the nearest.
+            // 7 the chest is selected only when facing it, and turning back selects it again. At
+            // (5, 0, 12) Stone_0 is the nearest. Walking back to the origin clears the selection.
             Assert.Null(Selected(Vector3.zero, 0));
             Assert.Equal("StartChest", Selected(new Vector3(0, 0, 7), 0).name);
             Assert.Null(Selected(new Vector3(0, 0, 7), 180));
+            Assert.Equal("StartChest", Selected(new Vector3(0, 0, 7), 0).name);
             Assert.Equal("Stone_0", Selected(new Vector3(5, 0, 12), 0).name);
+            Assert.Null(Selected(Vector3.zero, 0));
         }
     }
 }
